A page that opens the profit-and-loss control account form can preselect the group, but not the account code or the tax code. The user has to type or pick those again even when the linking page already knows them. Let callers supply a Code and a TaxCode in the same way as Group. A supplied value should appear in the form in place of the stored one, and leaving it out should change nothing. A supplied tax code must take effect only where the form offers that choice and the business file has that code, so nothing is set that the user cannot see.

The form takes two values from its caller today: Placeholder, which only feeds the name box, and Group, which PreGet copies onto the object when it has a value. The header comment says the form also has an optional code and, for three accounts, a tax code dropdown, but a caller has no way to prefill either. A page that knows all three values can therefore hand over only one, and the user fills in the rest by hand.

PreGet is the natural place for this. It already receives the object before rendering, and the inputs bind to that object's properties, so a value placed there should turn up in the matching input without touching the markup. Passing explicit values into the inputs instead would create a second route beside the binding expressions, and the two could disagree. I add two public fields next to Group, a string Code and a nullable Guid TaxCode. I infer those types from the Group field and from how the inputs bind; the model's own declarations probably agree, and compiling will confirm it.

For Code, the rule follows Group: a supplied value wins over the stored one, and an absent one leaves the stored one alone. I treat an empty string as absent too. A link that carries an empty code most likely means the linking page had nothing to offer, and blanking the stored code in that case would be a surprising loss once the user saves.

TaxCode needs more care, because the dropdown does not always appear. It is rendered only when the account key is InventorySales, BillableTimeInvoiced or DisbursementsIncome and the file has tax codes. If PreGet copied the value unconditionally, an account outside those three could end up holding a tax code that no input on the form shows. So PreGet has to ask the same question as the rendering code. Repeating the array of three accounts in both places would invite them to drift apart, so I move the condition into a private property, OffersTaxCode, and let both use it. The expression itself stays the same, so the dropdown appears in exactly the cases it does now.

A second check is that the supplied tax code exists in this business file. A stale or foreign key would otherwise replace a valid stored tax code with one that matches no option, and the dropdown would probably just look empty. I look the key up through GetTaxCodes with the same Objects and FileID, and ignore the preset when nothing matches. That query runs only when a TaxCode is supplied and OffersTaxCode is true, so a plain opening of the form does no extra work.

Take the InventorySales account with stored code "400" in a file that has tax codes, opened with Code "4100" and TaxCode set to the key of one of them. Under the present lines neither value has anywhere to go, and the object reaches rendering with "400" and its stored tax code. Under the new lines it carries "4100" and the supplied tax code. Open an account outside the three with the same two values, and Code becomes "4100" while the tax code stays as stored.

One assumption remains to be checked: OffersTaxCode reads this.Key.Value and this.FileID.Value, and PreGet now evaluates it earlier than rendering does. Both are probably set from the request before PreGet runs, and the exposure is limited to calls that supply a TaxCode. The header comment describes PreGet as copying only a Group, so it has to mention the two new values and the limit on the tax code.

Tests should pin down that omitting both values leaves the object's code and tax code untouched, that an empty Code does the same, and that a filled one replaces the stored code. For the tax code they should cover a known key on one of the three accounts, an unknown key on the same account, and a known key on any other account; only the first may alter the object. Group should keep overriding independently of both.

@@ -3,7 +3,8 @@
  * the caller's Placeholder, an optional code, and a group dropdown built from the
  * chart-of-accounts model. Inventory sales, billable time invoiced and disbursements income also
  * get a tax code dropdown, but only when the business file has tax codes. PreGet runs on the
- * object before rendering and copies a preset Group onto it. Each input's name attribute holds a
+ * object before rendering and copies a preset Group, Code or TaxCode onto it; a preset tax code
+ * counts only where the form offers that choice. Each input's name attribute holds a
  * binding expression such as "select2data: Group", which ties it to the object's property.
  */
 using System;
@@ -22,6 +23,8 @@
 	{
 		public string Placeholder;
 		public Guid? Group;
+		public string Code;
+		public Guid? TaxCode;
 
 		protected override string Text
 		{
@@ -37,6 +40,31 @@
 			// overrides it.
 			if (Group.HasValue)
 				o.Group = Group;
+
+			// An empty code counts as not supplied, so it never blanks the stored one.
+			if (!string.IsNullOrEmpty(Code))
+				o.Code = Code;
+
+			// A tax code is taken over only where the user can see it in the dropdown, and only
+			// when the business file has it.
+			if (TaxCode.HasValue && OffersTaxCode && HasTaxCode(TaxCode.Value))
+				o.TaxCode = TaxCode;
+		}
+
+		// The account key must match one of these three fixed accounts, and the file must have
+		// at least one tax code.
+		private bool OffersTaxCode
+		{
+			get
+			{
+				return new System.Guid[] { Manager.Model.ChartOfAccounts.InventorySales, Manager.Model.ChartOfAccounts.BillableTimeInvoiced, Manager.Model.ChartOfAccounts.DisbursementsIncome }.Contains(this.Key.Value)
+					&& Manager.Query.TaxCodes.HasTaxCodes(this.Objects, this.FileID.Value);
+			}
+		}
+
+		private bool HasTaxCode(Guid key)
+		{
+			return Manager.Query.TaxCodes.GetTaxCodes(this.Objects, this.FileID.Value).AsEnumerable().Any(x => x.Key == key);
 		}
 
 		protected override bool IsUpdateOnly
@@ -99,10 +127,7 @@
 					}
 				}
 			}
-			// The account key must match one of these three fixed accounts, and the file must have
-			// at least one tax code.
-			if (new System.Guid[] { Manager.Model.ChartOfAccounts.InventorySales, Manager.Model.ChartOfAccounts.BillableTimeInvoiced, Manager.Model.ChartOfAccounts.DisbursementsIncome }.Contains(this.Key.Value)
-				&& Manager.Query.TaxCodes.HasTaxCodes(this.Objects, this.FileID.Value))
+			if (OffersTaxCode)
 			{
 				using (Div("form-group"))
 				{
